When an elevator floor collection asks the hardware for status, it requests override timezones for every elevator access level in the database, on every controller holding a matching timezone. Most of that has nothing to do with the floors it holds, and replies from other controllers fall outside its own filter.

A collection should ask only about its own floors: each floor's controller and override timezone, once per distinct pair. Floors without a timezone record, or whose controller lacks their timezone, send nothing, so an empty collection stays silent. Both filters should name those floors' controllers once each, without the timezone lookups they never use.

The request in IssueHardwareStatusRequest is wider than the object that sends it. The query joins ctx.ElevAccessLevelTimeZones to ctx.SCPTimeZones on TimeZone_ID and takes the distinct pairs of SCP_ID and OverRideTimeZone_ID. Nothing in it mentions the floors in the collection. The inline comment speaks of the unique SCPs and timezones "for the collection", so the intent is clear and the query simply does not carry it out.

The join is loose in a second way as well. It matches on the timezone alone, so a single access-level row fans out to every controller that holds that timezone, including controllers the floor's reader is not attached to. Limiting the query to the right access level would therefore still leave requests going to the wrong hardware. The controller has to come from the floor itself.

The filter side already knows the right controller. BuildHardwareStatusFilterSpecification walks the floors and adds the SCP_ID of each floor's myACR as a panel id. So the collection subscribes to replies from its own controllers and at the same time asks other controllers to reply. Those extra replies presumably get dropped by the filter, which makes them pure load on the controllers and the link to them.

Take a collection with two floors, both on controller 5, both with timezone 2 and override timezone 3. Suppose controllers 5 and 8 both hold timezone 2, and an unrelated access level has timezone 4 with override 7, held by controller 8. The present query yields the pairs 5 with 3, 8 with 3 and 8 with 7, so three requests go out. The filter names only panel 5. Under the new code the first floor sends 5 with 3, the second floor finds that pair already sent, and controller 8 is never contacted.

The information I need per floor is already fetched, just in the wrong place. Both filter builders call ElevAccessLevelTimeZone.Read with the floor's ElevAccessLevel_ID and myFloor minus one, store the result in accessLevelTimezone and never look at it. That lookup belongs in the request, where the override timezone matters. I move the idea there and let the filters deal only with controller ids.

I consider keeping the big join and discarding pairs that do not match a floor afterwards. It would work for most data, but it still loads every pair in the database to throw most away. It can also let a pair through because some other access level with the same override happens to qualify on that controller. Walking the floors and deciding for each one is more direct and says what the rule is.

One condition of the join deserves to survive. Today a pair only appears if the controller has an SCPTimeZones row for the base TimeZone_ID. I keep that as an Any query on the floor's controller and timezone, so the change narrows the set of requests and never asks for a pair that the old query would have left out, assuming Read returns the matching row of the same table. I do not switch the check to the override timezone, because that would be a different rule and nothing here justifies it.

Using the Read result brings one new risk. While the filters ignore it, a missing record is harmless; once I read OverRideTimeZone_ID from it, a null would throw. Read probably returns null when a floor has no row, so the loop skips such a floor. This agrees with the join, which has nothing to produce for a row that does not exist.

For distinct pairs I use a HashSet of Tuple with the narrowed controller id and the override id as an int. The test for an already sent pair comes before the SCPTimeZones query, so floors that share a pair cost no extra query. The pair is recorded only when the request really goes out. That matters when two floors share controller and override but have different base timezones: if the first is not on the controller and the second is, the second still sends.

The two filters and the request should not each carry their own version of which controller a floor belongs to. I put the cast of myACR.SCP_ID in one small helper, and a second helper collects the distinct ids in floor order for the filters. With two floors on controller 5, AddPanelID is called with 5 once instead of twice. The set of panels is the same, so what the filters accept should not change.

The firstIndex and lastIndex arguments are ignored by the present body, and I leave it so. It is tempting to read them as a range of floors, but they may equally be hardware numbers, and guessing wrong would silently drop floors. A comment records that the whole collection is always asked about. Priority stays MercuryConstants.NORMAL_PRIORITY, and the override id is still passed to StatusRequestTimezone as it is read.

The cost looks acceptable. The request now does one Read per floor plus one existence query for each pair not yet sent, where it used to do a single large join. In return each filter builder loses one Read per floor. An access level has as many floors as a building, so the numbers are small, and the saving in controller traffic is what counts.

One caller needs a check. GlobalElevatorCollection creates a floor collection with database id 0 and itself as parent. If that collection ends up holding no floors, it sends requests today for everything in the database and will send none afterwards. Its filter would name no panels in that case, so it is doubtful that it relies on the replies, but I want to confirm that its status display is fed by the individual elevators.

A test should pin down the pairs that reach StatusRequestTimezone. The cases I want are the two-floor example above giving exactly 5 with 3, a floor without a timezone record giving nothing, a floor whose controller lacks the base timezone giving nothing, and an empty collection giving nothing even when other access levels exist. Two floors on different controllers with the same override should give two requests. For the filters, it is enough to check that each controller of the floors is named once. The file's opening description also has to change, since it says the pairs come from the database at large.

@@ -4,7 +4,8 @@
  * rebuilds the child link nodes of the tree node and adds one ElevatorFloor per child. The
  * monitoring overrides build status and transaction filters from each floor's reader controller
  * id. They accept only timezone-status replies and send one timezone status request per distinct
- * controller and override-timezone pair found in the database.
+ * controller and override-timezone pair among the floors of this collection. A floor without a
+ * timezone record, or whose controller does not hold its timezone, causes no request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// <summary>
     /// Collection of elevator access level floors
     /// </summary>
+    /// <remarks>
+    /// Monitoring covers only the floors held here, not every elevator access level in the
+    /// database.
+    /// </remarks>
     public class ElevatorFloorCollection : AccessMonitoringCollection
     {
         #region Constructors
@@ -117,12 +122,11 @@
             filterSpec.AddReplyType(MercurySCPReplyType.TimezoneStatus);
 
             // Filter on the SCPs belonging to the elevator IP
-            foreach (ElevatorFloor elevFloor in this)
-            {
-                var accessLevelTimezone = ElevAccessLevelTimeZone.Read(elevFloor.ElevAccessLevel_ID, (elevFloor.myFloor - 1));
-                // Each floor adds its reader's SCP id, narrowed to short, so floors on the same
-                // controller add the same id.
-                filterSpec.AddPanelID((short)elevFloor.myACR.SCP_ID);
+            foreach (short controllerId in GetFloorControllerIds())
+            {
+                // Status requests go only to these controllers, so no reply is asked for that
+                // this filter would turn away because of its panel.
+                filterSpec.AddPanelID(controllerId);
             }
 
             return filterSpec;
@@ -133,21 +137,45 @@
         /// </summary>
         protected override void IssueHardwareStatusRequest(short firstIndex, short lastIndex, string computerName)
         {
-            // Joins every elevator access-level timezone with SCP timezones on TimeZone_ID,
-            // keeping the controller id and the override timezone id. Distinct collapses repeats.
-            // For example, two rows that both give controller 5 with override timezone 3 produce
-            // one pair.
+            // The whole collection is always asked about, so firstIndex and lastIndex are not used.
+            // Pairs of controller id and override timezone id that were already requested. For
+            // example, two floors that both give controller 5 with override timezone 3 cause one
+            // request.
+            HashSet<Tuple<short, int>> requestedPairs = new HashSet<Tuple<short, int>>();
+
             using (PremisysDataContext ctx = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                // Get the unique SCPs and Timezones for the collection.
-                var nodeIdTz = ctx.ElevAccessLevelTimeZones.Join(ctx.SCPTimeZones,
-                                                                 eltz => eltz.TimeZone_ID, scpTz => scpTz.TimeZone_ID,
-                                                                 (eltz, scpTz) => new { controllerID = scpTz.SCP_ID, timeZoneID = eltz.OverRideTimeZone_ID }).Distinct().ToList();
-
-                foreach (var nodeAndTz in nodeIdTz)
+                foreach (ElevatorFloor elevFloor in this)
                 {
+                    var accessLevelTimezone = ElevAccessLevelTimeZone.Read(elevFloor.ElevAccessLevel_ID, (elevFloor.myFloor - 1));
+                    if (accessLevelTimezone == null)
+                    {
+                        // No timezone record for this floor, so there is nothing to ask about.
+                        continue;
+                    }
+
+                    short controllerId = GetControllerId(elevFloor);
+                    var timeZoneId = accessLevelTimezone.TimeZone_ID;
+                    var overrideTimeZoneId = accessLevelTimezone.OverRideTimeZone_ID;
+
+                    Tuple<short, int> pair = Tuple.Create(controllerId, (int)overrideTimeZoneId);
+                    if (requestedPairs.Contains(pair))
+                    {
+                        continue;
+                    }
+
+                    // The floor's own controller must hold the floor's timezone. The pair is not
+                    // recorded otherwise, so a later floor with another timezone can still send it.
+                    bool controllerHoldsTimezone = ctx.SCPTimeZones.Any(scpTz => scpTz.SCP_ID == controllerId
+                                                                              && scpTz.TimeZone_ID == timeZoneId);
+                    if (!controllerHoldsTimezone)
+                    {
+                        continue;
+                    }
+
                     // One request is sent per distinct pair, at normal priority.
-                    _IAsi.StatusRequestTimezone((short)nodeAndTz.controllerID, nodeAndTz.timeZoneID, MercuryConstants.NORMAL_PRIORITY);
+                    requestedPairs.Add(pair);
+                    _IAsi.StatusRequestTimezone(controllerId, overrideTimeZoneId, MercuryConstants.NORMAL_PRIORITY);
                 }
             }
         }
@@ -158,17 +186,45 @@
             return replyType == MercurySCPReplyType.TimezoneStatus;
         }
 
+        /// <summary>
+        /// Id of the controller that the floor's reader belongs to, narrowed to short as the
+        /// filters and the status requests expect it.
+        /// </summary>
+        private static short GetControllerId(ElevatorFloor elevFloor)
+        {
+            return (short)elevFloor.myACR.SCP_ID;
+        }
+
+        /// <summary>
+        /// Ids of the controllers behind the floors of this collection. Each id appears once, in
+        /// the order in which the floors first mention it.
+        /// </summary>
+        private List<short> GetFloorControllerIds()
+        {
+            List<short> controllerIds = new List<short>();
+
+            foreach (ElevatorFloor elevFloor in this)
+            {
+                short controllerId = GetControllerId(elevFloor);
+                if (!controllerIds.Contains(controllerId))
+                {
+                    controllerIds.Add(controllerId);
+                }
+            }
+
+            return controllerIds;
+        }
+
         protected override AccessTransactionSubscriptionFilterSpec BuildTransactionFilterSpecification()
         {
             AccessTransactionSubscriptionFilterSpec filterSpec = new AccessTransactionSubscriptionFilterSpec();
 
             // Filter on the SCPs belonging to the elevator IP
-            foreach (ElevatorFloor elevFloor in this)
-            {
-                var accessLevelTimezone = ElevAccessLevelTimeZone.Read(elevFloor.ElevAccessLevel_ID, (elevFloor.myFloor - 1));
+            foreach (short controllerId in GetFloorControllerIds())
+            {
                 // Transactions are filtered on the same controller ids as the status filter, but
                 // with no restriction on reply type.
-                filterSpec.AddPanelID((short)elevFloor.myACR.SCP_ID);
+                filterSpec.AddPanelID(controllerId);
             }
 
             return filterSpec;
